When the stored outbound or submission IP address is no longer on the server, the protocol settings page quietly shows the first entry of that drop-down instead. Saving any unrelated setting then overwrites the stored binding. The stored address should stay selected, recognisable as unavailable, and survive a save until an administrator picks something else. A save that switches to an address the server does not have should be refused with the invalid input message naming it. Both lists should also run in numeric order, so that 10.0.0.9 comes before 10.0.0.10.

The page fills two address drop-downs on the first request, one for outbound delivery and one for the submission port. Both take the server's current addresses and try to select what the settings hold. The trouble starts when the stored address is not among them, which happens whenever an address is taken off the machine after it was chosen here.

In PopulateIPs the SpecifiedIP case assigns DefaultOutboundDeliveryBinding to SelectedValue inside a try with an empty catch. If no item has that value, any exception is swallowed and the list keeps its default selection, the item at index 0. PopulateSubmissionIPs reaches the same end by another route: ipIndex starts at 0 and only moves when an address matches, so an unmatched SubPortIP shows as "Unassigned".

That would be a mere display flaw if the save handler did not read the same controls. It does: the outbound selection goes into DefaultOutboundDeliveryBinding and is mapped onto the binding mode. So an administrator who opens the page to change a timeout sends back PrimaryIP in place of the specified address, without having touched that list and without a hint that anything else moved.

Take stored mode SpecifiedIP with 10.0.0.5, and a server reporting 127.0.0.1, 10.0.0.10 and 10.0.0.9. Today the outbound values come out as Primary, DomainIP, 10.0.0.10, 10.0.0.9 with Primary selected, and a save stores PrimaryIP. Under the new code they are Primary, DomainIP, 10.0.0.9, 10.0.0.10 and 10.0.0.5, with the last one selected and displayed as "10.0.0.5 (!)". A save then keeps SpecifiedIP and 10.0.0.5.

One alternative is to leave the lists alone and have the save handler skip the binding when the selection looks like a fallback. I reject that, because the handler cannot tell a fallback to Primary from a deliberate choice of Primary. Putting the stored address into the list gives the control an honest state, and the existing assignments in the save handler then work as they stand. It also lets the administrator see what the server is really configured to use.

The marker needs some thought. A worded note such as "unavailable" belongs in the localized resources, and a new PageString key would need an entry outside this class. A short symbol after the address needs no translation, so I use one and keep it in the item's text only. The item's value stays the bare stored address, which means the marker can never leak into the settings.

Both lists now share the selection step. It first looks for an item with exactly the stored value, which also covers "Unassigned" and the case where the outbound field holds "Primary". If that fails and the text parses as an address, it looks again for the normalised form, so a stored IPv6 address in capitals finds its lower-case twin instead of being flagged beside it. Only then does it append the marked item. Empty or unparsable text still leads to the first entry, as today.

Loopback deserves a check. The outbound list leaves 127.0.0.1 out, and the submission list adds it by hand at index 1. The shared method that adds server addresses therefore skips it for both. If loopback is nevertheless stored as the outbound address, it gets the marked entry, which seems right to me: it is not on offer, but it is what the settings say.

Keeping an unavailable address selectable opens a smaller gap. An administrator could move away from it, save, and then pick the marked entry again, since it presumably stays in the list across postbacks. An address could equally vanish between opening the page and saving. So the save handler now checks both selections against the settings it has just read. A selection equal to the stored value passes, a fixed option passes, and loopback passes for submission; anything else must be on the server now.

The refusal reuses the "@ErrorInvalidInput" text with the offending address filled in. The check runs before any control value is copied into settings and returns straight away, so nothing is sent. When neither choice has changed there is no extra remote request, because the address list is only fetched once a selection differs from the stored one. If that fetch throws, the handler's own catch should report the usual save failure, since the check sits inside the try block.

Order is the remaining awkwardness. IPAddressSorter compares text, so 10.0.0.10 lands ahead of 10.0.0.9. Comparing address bytes gives the order people expect, with the shorter IPv4 addresses ahead of IPv6. Two IPv6 addresses can have the same bytes and differ in scope, so the text comparison stays as the tie-breaker. Nothing depends on the positions of the server addresses, because selection now goes by value.

With a single helper supplying the list, the load handler can fetch it once and hand it to both populate methods, where each currently asks RemoteWrapper for itself. Besides saving a request, this means the two drop-downs on one page are built from the same picture of the server. Removing duplicates happens there as well, by address equality, so neither populate method has to search its own items for repeats. The empty catch can go too, since selecting by a known index leaves nothing it is meant to hide.

The item values themselves must not change, because the save handler maps them and the raw outbound selection is stored. I give "Primary", "DomainIP", "Unassigned" and the loopback address constant names, since they are now needed in the populate methods, in the mapping and in the new check. The mapping can compare the value directly instead of its lower-cased form, as the only values in the list are the ones the page puts there. The comments on the class and the two controls need to follow.

Tests should pin the 10.0.0.5 example for outbound, including that an unrelated save leaves mode and address alone, and the same for SubPortIP. They should cover an address that is present and gets no marker, an empty stored value that selects the first entry, and a stored IPv6 address in different casing. On the saving side, a newly chosen missing address must be refused with nothing sent, while the same address passes if it is the stored one. The sorter wants 10.0.0.9 before 10.0.0.10, and IPv4 before IPv6.

@@ -3,9 +3,10 @@
  * LDAP and outbound delivery, and writes edits back through RemoteWrapper. On the first request
  * the load handler builds the relay option list, hides tabs and rows based on licensing, reads
  * GlobalMailSettingsData once, copies each value into its control and builds the outbound and
- * submission IP drop-downs. The save handler reads the settings again and overlays the parsed
- * control values. It checks the spam thread count and the POP retrieval fields on the way, sends
- * the whole object back and reports the outcome through ResultSuccess or ResultFailure.
+ * submission IP drop-downs. A stored address that the server no longer has stays selected there
+ * with a marker. The save handler reads the settings again and overlays the parsed control values.
+ * It checks the spam thread count, the chosen addresses and the POP retrieval fields on the way,
+ * sends the whole object back and reports the outcome through ResultSuccess or ResultFailure.
  */
 namespace QualeLio.SystemAdmin
 {
@@ -18,10 +19,25 @@
 
     /// <summary>
     /// The protected fields are the page's server controls. They are filled only by the load
-    /// handler and read only by the save handler and SetPopRetrievalSettings.
+    /// handler and read only by the save handler, VerifyAddressSelections and
+    /// SetPopRetrievalSettings.
     /// </summary>
     public class frmProtocolSettings : CustomPage
     {
+        /// <summary>
+        /// Item values of the fixed drop-down entries. They end up in the stored settings, so they
+        /// must not change.
+        /// </summary>
+        private const string OutboundPrimaryValue = "Primary";
+        private const string OutboundDomainValue = "DomainIP";
+        private const string UnassignedValue = "Unassigned";
+        private const string LoopbackAddress = "127.0.0.1";
+
+        /// <summary>
+        /// Appended to the text, never to the value, of a stored address that is not on offer.
+        /// </summary>
+        private const string UnavailableMarker = " (!)";
+
         protected EvbeDex.Web.Controls.ButtonBarIcon SaveTextImageButton;
         protected Telerik.WebControls.RadTabStrip TabStrip;
         protected Telerik.WebControls.Tab Tab1;
@@ -83,6 +99,10 @@
         protected EvbeDex.Web.Controls.ValidatedTextBox txtMaxBadRecipients;
         protected EvbeDex.Web.Controls.GlobalizedLabel Globalizedlabel30;
         protected EvbeDex.Web.Controls.GlobalizedLabel Globalizedlabel23;
+        /// <summary>
+        /// Item values are "Unassigned" or a literal address string, and the selected value is
+        /// stored as SubPortIP unchanged.
+        /// </summary>
         protected System.Web.UI.WebControls.DropDownList ddSubPortIP;
         protected EvbeDex.Web.Controls.ValidatedTextBox txtSubPort;
         protected System.Web.UI.WebControls.CheckBox chkSubmission;
@@ -115,7 +135,8 @@
         protected EvbeDex.Web.Controls.GlobalizedLabel Globalizedlabel1;
         /// <summary>
         /// Item values are "Primary", "DomainIP" or a literal address string, and the save handler
-        /// maps them onto OutboundDeliveryBindingOption.
+        /// maps them onto OutboundDeliveryBindingOption. The text of an address can carry
+        /// UnavailableMarker, so items are looked up by value.
         /// </summary>
         protected System.Web.UI.WebControls.DropDownList OutboundIP;
         protected EvbeDex.Web.Controls.GlobalizedCheckbox chkFallback;
@@ -209,10 +230,11 @@
                 this.ldap_CommandTimeout.Text = settings.LDAP_CommandIdleTimeout.ToString();
                 this.ldap_SessionTimeout.Text = settings.LDAP_SessionIdleTimeout.ToString();
 
-                // Each of these two helpers fetches the server's IP list from RemoteWrapper on its
-                // own, so the list is requested twice per first load.
-                this.PopulateIPs(settings);
-                this.PopulateSubmissionIPs(settings);
+                // The server's IP list is requested once, so both drop-downs are built from the
+                // same set of addresses.
+                List<IPAddress> serverAddresses = this.GetServerAddresses();
+                this.PopulateIPs(settings, serverAddresses);
+                this.PopulateSubmissionIPs(settings, serverAddresses);
 
                 // The floor of 15 only changes the local copy used for display, because nothing is
                 // saved here. A stored value of 10 shows as 15, and 15 is written only if the page
@@ -233,100 +255,115 @@
         /// Builds the outbound delivery drop-down as two fixed options followed by each distinct
         /// non-loopback address. It then selects the entry that matches the stored binding mode.
         /// </summary>
-        private void PopulateIPs(GlobalMailSettingsData settings)
+        private void PopulateIPs(GlobalMailSettingsData settings, List<IPAddress> ipList)
         {
             this.OutboundIP.Items.Clear();
-            List<IPAddress> ipList = new List<IPAddress>(RemoteWrapper.GetIPs(Global.CurrentUser));
 
             // These fixed items sit at indexes 0 and 1, which the switch below relies on for
             // PrimaryIP and DomainsIP.
-            this.OutboundIP.Items.Add(new System.Web.UI.WebControls.ListItem(PageString("OutboundIP_UseDefault"), "Primary"));
-            this.OutboundIP.Items.Add(new System.Web.UI.WebControls.ListItem(PageString("OutboundOption_UseDomainIP"), "DomainIP"));
-
-            // Turns out this sort didn't do anything when we try to sort on them as IPAddresses.  So, let's sort on them as Strings and be happy.
-            ipList.Sort(new IPAddressSorter());
-
-            // The loopback address is skipped because it is not offered for outbound binding, and
-            // FindByText drops an address that appears more than once in the list.
+            this.OutboundIP.Items.Add(new System.Web.UI.WebControls.ListItem(PageString("OutboundIP_UseDefault"), OutboundPrimaryValue));
+            this.OutboundIP.Items.Add(new System.Web.UI.WebControls.ListItem(PageString("OutboundOption_UseDomainIP"), OutboundDomainValue));
+            this.AddServerAddresses(this.OutboundIP, ipList);
+
+            // For SpecifiedIP or any other mode, the stored DefaultOutboundDeliveryBinding string
+            // decides the selection, even when the server no longer has that address.
+            switch (settings.outboundDeliveryBinding)
+            {
+                case OutboundDeliveryBindingOption.PrimaryIP:
+                    this.OutboundIP.SelectedIndex = 0;
+                    break;
+                case OutboundDeliveryBindingOption.DomainsIP:
+                    this.OutboundIP.SelectedIndex = 1;
+                    break;
+                case OutboundDeliveryBindingOption.SpecifiedIP:
+                default:
+                    this.SelectStoredAddress(this.OutboundIP, settings.DefaultOutboundDeliveryBinding);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Builds the submission port IP list as "Unassigned", then loopback, then each distinct
+        /// sorted address. It then selects the entry that matches the stored SubPortIP.
+        /// </summary>
+        private void PopulateSubmissionIPs(GlobalMailSettingsData settings, List<IPAddress> ipList)
+        {
+            this.ddSubPortIP.Items.Clear();
+            this.ddSubPortIP.Items.Add(new System.Web.UI.WebControls.ListItem(PageString("Unassigned"), UnassignedValue));
+
+            // Loopback is added by hand at index 1, because AddServerAddresses leaves it out.
+            this.ddSubPortIP.Items.Add(LoopbackAddress);
+            this.AddServerAddresses(this.ddSubPortIP, ipList);
+            this.SelectStoredAddress(this.ddSubPortIP, settings.SubPortIP);
+        }
+
+        /// <summary>
+        /// Fetches the addresses the server has now, each of them once and in numeric order.
+        /// </summary>
+        private List<IPAddress> GetServerAddresses()
+        {
+            List<IPAddress> addresses = new List<IPAddress>();
+            foreach (IPAddress ip in RemoteWrapper.GetIPs(Global.CurrentUser))
+            {
+                if (!addresses.Contains(ip))
+                {
+                    addresses.Add(ip);
+                }
+            }
+
+            addresses.Sort(new IPAddressSorter());
+            return addresses;
+        }
+
+        /// <summary>
+        /// Appends the server's addresses to a drop-down. Loopback is skipped, because it is not
+        /// offered for outbound binding and the submission list already holds it.
+        /// </summary>
+        private void AddServerAddresses(System.Web.UI.WebControls.DropDownList list, List<IPAddress> ipList)
+        {
             foreach (IPAddress ip in ipList)
             {
                 string ipString = ip.ToString();
-                if (ipString == "127.0.0.1")
-                {
-                    continue;
-                }
-
-                if (this.OutboundIP.Items.FindByText(ip.ToString()) == null)
-                {
-                    this.OutboundIP.Items.Add(ip.ToString());
-                }
-            }
-
-            // For SpecifiedIP or any other mode, the stored DefaultOutboundDeliveryBinding string
-            // is matched against item values. Any exception from that selection, such as a stored
-            // address that is no longer listed, is swallowed and the list keeps its default
-            // selection.
-            try
-            {
-                switch (settings.outboundDeliveryBinding)
-                {
-                    case OutboundDeliveryBindingOption.PrimaryIP:
-                        this.OutboundIP.SelectedIndex = 0;
-                        break;
-                    case OutboundDeliveryBindingOption.DomainsIP:
-                        this.OutboundIP.SelectedIndex = 1;
-                        break;
-                    case OutboundDeliveryBindingOption.SpecifiedIP:
-                    default:
-                        this.OutboundIP.SelectedValue = settings.DefaultOutboundDeliveryBinding;
-                        break;
-                }
-            }
-            catch
-            {
-            }
-        }
-
-        /// <summary>
-        /// Builds the submission port IP list as "Unassigned", then loopback, then each distinct
-        /// sorted address. It tracks the index of the item that equals the stored SubPortIP.
-        /// </summary>
-        private void PopulateSubmissionIPs(GlobalMailSettingsData settings)
-        {
-            this.ddSubPortIP.Items.Clear();
-            // The index stays 0, which means "Unassigned", when SubPortIP matches no address,
-            // including when the stored value is "Unassigned" itself.
-            int ipIndex = 0;
-            List<IPAddress> ipList = new List<IPAddress>(RemoteWrapper.GetIPs(Global.CurrentUser));
-            this.ddSubPortIP.Items.Add(new System.Web.UI.WebControls.ListItem(PageString("Unassigned"), "Unassigned"));
-
-            // Loopback is added by hand at index 1, so a loopback entry in ipList is then skipped
-            // as a duplicate by FindByText below.
-            this.ddSubPortIP.Items.Add("127.0.0.1");
-            if (settings.SubPortIP == "127.0.0.1")
-            {
-                ipIndex = 1;
-            }
-
-            int index = 2;
-            ipList.Sort(new IPAddressSorter());
-            foreach (IPAddress ip in ipList)
-            {
-                if (this.ddSubPortIP.Items.FindByText(ip.ToString()) == null)
-                {
-                    if (settings.SubPortIP == ip.ToString())
-                    {
-                        ipIndex = index;
-                    }
-
-                    this.ddSubPortIP.Items.Add(ip.ToString());
-                    index++;
-                }
-            }
-
-            // Setting the index after the loop selects exactly one item even when the stored
-            // address matched nothing.
-            this.ddSubPortIP.SelectedIndex = ipIndex;
+                if (ipString != LoopbackAddress)
+                {
+                    list.Items.Add(ipString);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Selects the item for a stored value. An address that is not in the list is added at the
+        /// end with UnavailableMarker, so that saving the page does not replace it. Empty text or
+        /// text that is no address selects the first item.
+        /// </summary>
+        private void SelectStoredAddress(System.Web.UI.WebControls.DropDownList list, string storedValue)
+        {
+            list.SelectedIndex = 0;
+            if (string.IsNullOrEmpty(storedValue))
+            {
+                return;
+            }
+
+            System.Web.UI.WebControls.ListItem item = list.Items.FindByValue(storedValue);
+            if (item == null)
+            {
+                IPAddress address;
+                if (!IPAddress.TryParse(storedValue, out address))
+                {
+                    return;
+                }
+
+                // The same address can be written in several ways, such as IPv6 in capitals, so
+                // the normalized form is tried before the address counts as unavailable.
+                item = list.Items.FindByValue(address.ToString());
+                if (item == null)
+                {
+                    item = new System.Web.UI.WebControls.ListItem(storedValue + UnavailableMarker, storedValue);
+                    list.Items.Add(item);
+                }
+            }
+
+            list.SelectedIndex = list.Items.IndexOf(item);
         }
 
         /// <summary>
@@ -394,6 +431,13 @@
                 if (maxSpamThreads <= 0)
                 {
                     this.SetFieldValidationFailure(PageString("MaxSpamThreads"), EvbeDex.Web.ValidationFailureType.LessThanMin);
+                    return;
+                }
+
+                // This has to run while settings still holds the stored addresses, because an
+                // unchanged selection is accepted even when the server no longer has it.
+                if (!this.VerifyAddressSelections(settings))
+                {
                     return;
                 }
 
@@ -470,12 +514,12 @@
                 
                 // Any value other than the two fixed options is taken to be a literal address and
                 // saved as SpecifiedIP.
-                switch (this.OutboundIP.SelectedValue.ToLowerInvariant())
-                {
-                    case "primary":
+                switch (this.OutboundIP.SelectedValue)
+                {
+                    case OutboundPrimaryValue:
                         settings.outboundDeliveryBinding = OutboundDeliveryBindingOption.PrimaryIP;
                         break;
-                    case "domainip":
+                    case OutboundDomainValue:
                         settings.outboundDeliveryBinding = OutboundDeliveryBindingOption.DomainsIP;
                         break;
                     default:
@@ -518,6 +562,54 @@
         }
 
         /// <summary>
+        /// Checks the outbound and submission selections against the stored settings and the
+        /// server's addresses. It returns false after setting a failure message that names the
+        /// refused address.
+        /// </summary>
+        private bool VerifyAddressSelections(GlobalMailSettingsData settings)
+        {
+            string outbound = this.OutboundIP.SelectedValue;
+            if (outbound != OutboundPrimaryValue && outbound != OutboundDomainValue
+                && !this.IsUsableAddress(outbound, settings.DefaultOutboundDeliveryBinding))
+            {
+                this.ResultFailure = string.Format(GlobalString("@ErrorInvalidInput"), outbound);
+                return false;
+            }
+
+            string submission = this.ddSubPortIP.SelectedValue;
+            if (submission != UnassignedValue && submission != LoopbackAddress
+                && !this.IsUsableAddress(submission, settings.SubPortIP))
+            {
+                this.ResultFailure = string.Format(GlobalString("@ErrorInvalidInput"), submission);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Accepts the address that is already stored, or one that the server has now. The server
+        /// is asked only when the selection differs from the stored value.
+        /// </summary>
+        private bool IsUsableAddress(string selected, string stored)
+        {
+            if (selected == stored)
+            {
+                return true;
+            }
+
+            foreach (IPAddress ip in this.GetServerAddresses())
+            {
+                if (ip.ToString() == selected)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Parses and applies the three POP retrieval fields. It returns false after setting a
         /// failure message and true only when every check passes, and settings changes only on
         /// success.
@@ -555,13 +647,29 @@
         }
 
         /// <summary>
-        /// Orders addresses by their text form, which IPAddress itself does not provide as a
-        /// comparison.
+        /// Orders addresses by their numeric value, IPv4 before IPv6. IPAddress itself does not
+        /// provide a comparison.
         /// </summary>
         private class IPAddressSorter : System.Collections.Generic.IComparer<IPAddress>
         {
             public int Compare(IPAddress x, IPAddress y)
             {
+                byte[] xBytes = x.GetAddressBytes();
+                byte[] yBytes = y.GetAddressBytes();
+                if (xBytes.Length != yBytes.Length)
+                {
+                    return xBytes.Length.CompareTo(yBytes.Length);
+                }
+
+                for (int i = 0; i < xBytes.Length; i++)
+                {
+                    if (xBytes[i] != yBytes[i])
+                    {
+                        return xBytes[i].CompareTo(yBytes[i]);
+                    }
+                }
+
+                // IPv6 addresses with equal bytes can still differ in scope, which the text shows.
                 return string.Compare(x.ToString(), y.ToString());
             }
         }
